The slot tab test only looks up the one part it needs in the tab's list, so a tab that also offered parts belonging to some other block would still pass. Someone filling in an instance would then be offered slots that its block does not define. We want coverage that the 槽 tab of an instance lists the part of the block that classifies it, and does not list the part of another block. It should hold for more than one block, so that a list tied to one fixed block is caught too. The existing slot creation check must keep everything it verifies today.

The slot test opens the car instance's form, switches to the 槽 group, finds the UcSlotTabView and picks a row out of ListBox_PropertyData with Single(n => n.DataId == part.Id). That Single is the only thing the test says about the list. It requires exactly one row for the wanted part and is silent about every other row. The header describes the model as a car block with a part typed by an engine block, so there is no rival part whose wrong appearance could be noticed anyway.

Take a list holding rows for part and for a stray part of another block. Under the present lookup the predicate matches one row, the stray is skipped and the test carries on to create its slot. With the listing check I have in mind, the same two rows satisfy the assertion on the block's own part but fail the DoesNotContain on the other one. A list with just the own part passes both, and an empty list fails at Assert.Single.

I want this as its own test and not as an extra assertion inside the slot creation flow. That flow is about the chain from instance to slot to value, and a failure in the list's contents deserves a name that says so. The listing case also needs a second part under a second block, which would only be noise in the creation test. It has no need to open the picker, so it stops once the rows are read.

One instance is not quite enough. If the tab were wrongly bound to the first block in the project, an instance of the car would still look right. So I run the case for both blocks with AvaloniaTheory, which comes from the same headless package as AvaloniaFact. With true the instance is classified by the car, so carPart must be there and enginePart must not. With false the roles swap: the engine classifies it, enginePart is expected and carPart is the stray.

The parts have to differ in as little as possible, or the absence could have another cause. If enginePart had no type, the tab might leave it out for that reason, and the test would pass without proving anything about ownership. I therefore give both a type: carPart takes the engine block and enginePart takes a third block, piston. A third block also avoids the car and engine being typed by each other's parts, which would be an odd cyclic model for a simple listing check.

I assert on the own and the other part by DataId and leave the total count alone. Whether the tab adds rows of its own, such as a heading, is something I would have to check, and an exact count would tie the test to that. Assert.Single with a predicate still rejects a duplicated row for the own part, so the check is as strict there as the existing lookup.

Both tests need the same steps to reach the tab: select the Slot group, run the dispatcher jobs so the page swaps, then find the view. They also both need the cast of ItemsSource to MTreeNodeEntity rows. Repeating that would leave two copies of a timing-sensitive sequence, so I move the steps into a SlotTab helper and the cast into PartRows, next to Form. The explanation of why RunJobs comes before the lookup moves along with the code. The creation test then selects its row from PartRows with the same Single condition, and the selected item is still an object the list itself holds.

The new test opens only one form per case. Opening both instances' forms in one body would depend on how the shared dialog helper chooses between two open windows of the same type, which still has to be checked and is easily avoided. The file's opening comment speaks of one slot test, so I extend it with a sentence on the listing test to keep the overview true.

@@ -4,6 +4,8 @@
  * them. The slot test builds a car block with a part typed by an engine block, plus one instance
  * for each block. It then creates a slot on the car instance through the tab and the instance
  * picker, and follows the chain from instance to slot to value to that value's instance property.
+ * The listing test gives each of two blocks a part, and checks that the tab of an instance lists
+ * the part of the block that classifies it and not the part of the other block.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -36,6 +38,21 @@
         return form;
     }
 
+    /// <summary>The 槽 tab of an instance's form, once the form's page shows it.</summary>
+    private static UcSlotTabView SlotTab(PropertyGroupView form)
+    {
+        var groups = form.ViewModel!.CurrentViewModel;
+        // Selecting the 槽 group swaps the form's page, and RunJobs lets UcSlotTabView appear
+        // before it is looked up.
+        groups.SelectedPropertyItem = groups.PropertyGroups.Single(g => g.Caption == PropertyGroupConst.Slot);
+        Dispatcher.UIThread.RunJobs();
+        return form.GetVisualDescendants().OfType<UcSlotTabView>().Single();
+    }
+
+    /// <summary>The rows the 槽 tab's part list holds.</summary>
+    private static IEnumerable<MTreeNodeEntity> PartRows(UcSlotTabView tab) =>
+        (IEnumerable<MTreeNodeEntity>)tab.FindControl<ListBox>("ListBox_PropertyData")!.ItemsSource!;
+
     [AvaloniaFact]
     public async Task Property_on_a_tree_node_opens_the_form_titled_by_the_element_with_its_groups()
     {
@@ -45,6 +62,29 @@
         // The form's title is the element's value followed by 属性.
         Assert.Equal(block.Value + "属性", form.Title);
         Assert.Contains(form.ViewModel!.CurrentViewModel.PropertyGroups, g => g.Caption == PropertyGroupConst.Attributes);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task The_slot_tab_lists_the_part_of_the_instances_own_block_and_not_of_another(bool ofCar)
+    {
+        var root = await T.Start();
+        var car = T.Create(root, "模块");
+        var engine = T.Create(root, "模块");
+        var piston = T.Create(root, "模块");
+        var carPart = T.Create(car, "部件属性");
+        var enginePart = T.Create(engine, "部件属性");
+        // Both parts are typed by a block, so a missing type cannot be what keeps one off the list.
+        ValidationRunTests.SetProperty(carPart, "type", engine.Id);
+        ValidationRunTests.SetProperty(enginePart, "type", piston.Id);
+        var (block, own, other) = ofCar ? (car, carPart, enginePart) : (engine, enginePart, carPart);
+        var instance = DataCreationService.GetService<INonRelationalDataCreation>("c.InstanceSpecification").CreateNew(root.Id);
+        ValidationRunTests.SetProperty(instance, "classifier", block.Id);
+
+        var rows = PartRows(SlotTab(await Form(instance))).ToList();
+        Assert.Single(rows, n => n.DataId == own.Id);
+        Assert.DoesNotContain(rows, n => n.DataId == other.Id);
     }
 
     [AvaloniaFact]
@@ -67,15 +107,10 @@
 
         // The car instance's form, 槽, the part picked, 创建槽, the engine instance picked, 确定.
         var form = await Form(instances[0]);
-        var groups = form.ViewModel!.CurrentViewModel;
-        // Selecting the 槽 group swaps the form's page, and RunJobs lets UcSlotTabView appear
-        // before it is looked up.
-        groups.SelectedPropertyItem = groups.PropertyGroups.Single(g => g.Caption == PropertyGroupConst.Slot);
-        Dispatcher.UIThread.RunJobs();
-        var tab = form.GetVisualDescendants().OfType<UcSlotTabView>().Single();
+        var tab = SlotTab(form);
         // The part's row is taken from the list's own ItemsSource, so the selected item is an
         // object the list holds.
-        tab.FindControl<ListBox>("ListBox_PropertyData")!.SelectedItem = ((IEnumerable<MTreeNodeEntity>)tab.FindControl<ListBox>("ListBox_PropertyData")!.ItemsSource!).Single(n => n.DataId == part.Id);
+        tab.FindControl<ListBox>("ListBox_PropertyData")!.SelectedItem = PartRows(tab).Single(n => n.DataId == part.Id);
         tab.FindControl<Button>("btn_CreateSlot")!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         var pick = await DependencyMatrixTests.Dialog<ProjectTreeSingleSelectionView>();
         await SimulationMenusTests.Until(() => pick.ViewModel!.TreeDataSource.Any());
